The dictionary hands its contents back in whatever order its hash buckets produce. Entries, enumeration and ICollection copying can all list items in an order unrelated to how they were added, so output built from them is hard to read or compare. Make all three follow the order in which keys were added. Replacing a value should keep the key's place; removing a key and adding it again should move it to the end. Enumeration should walk the contents as they were when it began. Copying should accept the same array types as now, though its error wording may change. Thread safety must stay.

The storage today is a ConcurrentDictionary from object to object, and everything that lists the contents goes straight to it. Entries runs a foreach over _dict, GetEnumerator returns _dict.GetEnumerator(), and ICollection.CopyTo casts _dict and delegates. None of these has any notion of when a key arrived. A concurrent map walks its buckets, so the sequence a caller gets is a by-product of hash codes and table size.

That matters most where the contents leave the process. The private constructor takes an XmlSerializationSchema, so this type is saved and restored as XML, probably by way of Entries. Two dictionaries filled the same way can then be written differently if the hash codes differ, and for string keys some runtimes vary those codes between processes. Comparing two saved files, or reading one in the order someone built it, becomes needlessly awkward.

Take integer keys, where the effect is easy to predict. I call Add(3, "c"), Add(1, "a"), Add(2, "b"). An integer hashes to itself, so the present foreach over _dict probably yields 1, 2, 3, which looks sorted but is only bucket layout. With the new storage the three values carry the numbers 1, 2 and 3 in order of arrival, and the listing is 3, 1, 2, exactly as they were added.

Continuing the example shows the two rules worth fixing. Setting this[1] = "x" replaces the value but keeps number 2, so the listing is still 3, 1, 2. Calling Remove(3) and then Add(3, "z") gives key 3 the fresh number 4, so the listing becomes 1, 2, 3 with key 3 last. That last sequence happens to match the probable bucket order, so a test should not stop there.

The obvious alternative is a plain list of keys kept beside the map. I reject it because the comment on the field promises that individual operations are thread safe, and two structures cannot be updated together without a lock around every method. Between the two updates a reader could find a key in one and not in the other. A second concurrent map from key to number has the same gap.

Replacing the concurrent map with a locked ordinary collection would give order too, but it would put a lock on every read, and the concurrent map was evidently chosen to avoid that. Sorting by key in Entries is no answer either: keys are plain objects and need not be comparable with one another, and sorted order is not the order of addition anyway.

So the number travels with the value. Each map entry holds an OrderedValue, a small immutable object with an Order and a Value. Since it is immutable, one replace in the map changes both at once, and a reader never sees a new value with the wrong position. Numbers come from Interlocked.Increment on a long, which is safe across threads and will not run out in practice.

Add keeps its shape. It still calls AddOrUpdate with an update delegate that throws ArgumentException for an existing key; only the value it offers is now a stamped one. A rejected Add uses up a number, and that is harmless, because the numbers are only ever compared with each other. Gaps do not show anywhere outside the class.

The indexer setter needs more thought. A plain assignment of a freshly stamped value would send a replaced key to the end, which is not what a caller replacing a value expects. AddOrUpdate with two delegates separates the cases: a new key gets a stamp, an existing one gets a new OrderedValue carrying the old Order. If another thread changes the entry in between, the map retries the delegate, and since OrderedValue compares by reference, it cannot mistake a removed and re-added key for the one it read.

The getter unwraps the Value and otherwise behaves as before: a missing key still raises KeyNotFoundException from the map's own indexer, before there is anything to unwrap. Remove only needs its out variable to have the new type. ContainsValue cannot delegate to Values.Contains any longer, since the values are wrappers, so it loops over Values and compares each Value with the default object comparer, which keeps null working as both stored and sought value.

For listing I want one place that decides the order. OrderedSnapshot takes the map's ToArray, sorts by Order and returns ordinary key/value pairs. No two live entries share a number, so it does not matter that Array.Sort is unstable. The cost is two extra arrays and a sort on each listing, which seems acceptable because Entries already builds a fresh copy per call. Lookups by key do no sorting at all.

Enumeration changes in one visible way. The concurrent map's enumerator is live, so items added or removed while a loop runs may or may not show up. A sorted copy is fixed when GetEnumerator is called, which is easier to reason about, and the doc comment should say so. The items remain KeyValuePair of object and object, and I return the generic enumerator of the array, so code that unpacks or casts the enumerator keeps working.

CopyTo is the one spot where delegation hid real behaviour. The concurrent map accepts arrays of its own pair type, of DictionaryEntry, and of object; passing the call on now would expect pairs holding OrderedValue and would leak wrappers into object arrays. I therefore write the copy out for those three kinds, keeping the exception types for a null array, a negative index, too little room and an unsupported element type. The message texts become ours, through LR.GetLog as in Add. The private constructor also recreates _dict, so its type has to follow.

Tests should pin down the sequence for keys 3, 1, 2 through Entries, enumeration and all three array kinds, then repeat it after a replacement and after a removal followed by a new Add. A loop that adds a key while running should finish with only the original items. A save and load in XML should keep the order, provided that restoring goes through the indexer in stored order, as it probably does. The program calls Clear, Count and ContainsKey on various collections; I have not checked which of those calls reach this type, but no public signature changes.

@@ -19,7 +19,36 @@
 		/// Backed by a concurrent map so individual operations are thread safe; compound sequences
 		/// are not atomic.
 		/// </summary>
-		private ConcurrentDictionary<object, object> _dict = new ConcurrentDictionary<object, object>();
+		private ConcurrentDictionary<object, OrderedValue> _dict = new ConcurrentDictionary<object, OrderedValue>();
+
+		/// <summary>
+		/// Last insertion number handed out. Numbers only grow and may have gaps.
+		/// </summary>
+		private long _lastOrder;
+
+		/// <summary>
+		/// A stored value together with the insertion number of its key. Immutable, so the map
+		/// always replaces both at once.
+		/// </summary>
+		private sealed class OrderedValue
+		{
+			public readonly long Order;
+			public readonly object Value;
+
+			public OrderedValue(long order, object value)
+			{
+				Order = order;
+				Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Wraps a value for a new key, placing it after all the existing ones.
+		/// </summary>
+		private OrderedValue Stamp(object value)
+		{
+			return new OrderedValue(System.Threading.Interlocked.Increment(ref _lastOrder), value);
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -55,7 +84,7 @@
 
 			// The update delegate throws, so adding an existing key raises ArgumentException like
 			// Dictionary.Add. Under a race the other writer's value stays.
-			_dict.AddOrUpdate(key, value, (k, v) =>
+			_dict.AddOrUpdate(key, Stamp(value), (k, v) =>
 			{
 				// mimic
 				throw new ArgumentException(LR.GetLog("An item with the same key has already been added"));
@@ -71,7 +100,7 @@
 			if (key == null)
 				throw new ArgumentNullException("key");
 
-			object removed;
+			OrderedValue removed;
 			return _dict.TryRemove(key, out removed);
 		}
 		
@@ -102,7 +131,12 @@
 		public bool ContainsValue(object value)
 		{
 			// Uses Equals on a snapshot of the values; this is a linear scan.
-			return _dict.Values.Contains(value);
+			foreach (OrderedValue stored in _dict.Values)
+			{
+				if (EqualityComparer<object>.Default.Equals(stored.Value, value))
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -117,7 +151,7 @@
 					throw new ArgumentNullException("key");
 
 				// A missing key throws KeyNotFoundException rather than returning null.
-				return _dict[key];
+				return _dict[key].Value;
 			}
 
 			set
@@ -125,7 +159,8 @@
 				if (key == null)
 					throw new ArgumentNullException("key");
 
-				_dict[key] = value;
+				// Replacing a value keeps the position of its key; only a new key goes to the end.
+				_dict.AddOrUpdate(key, k => Stamp(value), (k, old) => new OrderedValue(old.Order, value));
 			}
 		}
 
@@ -136,11 +171,11 @@
 		public DictionaryItemCollection Entries
 		{
 			// Builds a fresh copy on every call; edits to the returned list do not affect the
-			// dictionary.
+			// dictionary. Items are listed in the order their keys were added.
 			get
 			{
 				DictionaryItemCollection list = new DictionaryItemCollection();
-				foreach(var kv in _dict)
+				foreach(var kv in OrderedSnapshot())
 				{
 					list.Add(new DictionaryItem(kv.Key, kv.Value));
 				}
@@ -183,16 +218,55 @@
 
 		void ICollection.CopyTo(Array array, int index)
 		{
-			((ICollection)_dict).CopyTo(array, index);
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (index < 0)
+				throw new ArgumentOutOfRangeException("index");
+
+			KeyValuePair<object, object>[] items = OrderedSnapshot();
+			if (array.Length - index < items.Length)
+				throw new ArgumentException(LR.GetLog("The target array is too small for the items of the dictionary"));
+
+			// Accepts the same element types as the concurrent map does.
+			KeyValuePair<object, object>[] pairs = array as KeyValuePair<object, object>[];
+			DictionaryEntry[] entries = array as DictionaryEntry[];
+			object[] objects = array as object[];
+			if (pairs == null && entries == null && objects == null)
+				throw new ArgumentException(LR.GetLog("The target array has an unsupported element type"));
+
+			foreach (KeyValuePair<object, object> item in items)
+			{
+				if (pairs != null)
+					pairs[index++] = item;
+				else if (entries != null)
+					entries[index++] = new DictionaryEntry(item.Key, item.Value);
+				else
+					objects[index++] = item;
+			}
 		}
 		
 		/// <summary>
 		/// Items are KeyValuePair&lt;object, object&gt;, not DictionaryEntry, despite the
-		/// non-generic interface.
+		/// non-generic interface. They come in the order the keys were added, from a copy taken
+		/// when this method is called.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
-			return _dict.GetEnumerator();
+			return ((IEnumerable<KeyValuePair<object, object>>)OrderedSnapshot()).GetEnumerator();
+		}
+
+		/// <summary>
+		/// Copies the current content, sorted by the order in which the keys were added.
+		/// </summary>
+		private KeyValuePair<object, object>[] OrderedSnapshot()
+		{
+			KeyValuePair<object, OrderedValue>[] stored = _dict.ToArray();
+			Array.Sort(stored, (x, y) => x.Value.Order.CompareTo(y.Value.Order));
+
+			KeyValuePair<object, object>[] items = new KeyValuePair<object, object>[stored.Length];
+			for (int i = 0; i < stored.Length; i++)
+				items[i] = new KeyValuePair<object, object>(stored[i].Key, stored[i].Value.Value);
+			return items;
 		}
 
 		private void Deserialize(XmlSerializationSchema schema, XmlSerializationFormatter formater)
@@ -218,7 +292,7 @@
 		/// </summary>
 		private Dictionary(XmlSerializationSchema schema, XmlSerializationFormatter formater)
 		{
-			_dict = new ConcurrentDictionary<object, object>();
+			_dict = new ConcurrentDictionary<object, OrderedValue>();
 			Deserialize(schema, formater);
 		}
 	#endregion
